The logical disk contract is lopsided when it comes to virtual disk groups. Streams can be attached to a group, detached from it, and have sequential storage turned on or off for the whole group. Three things still only work one logical disk at a time: changing stream size and retention, forcing disks online, and starting or aborting space reclamation. A client managing a group has to loop over its members and handle partial failures itself. Please make these three operations available for a whole virtual disk group, returning the updated group the way the other group operations do.

The asynchronous contract already offers group counterparts for several stream operations. BeginAttachStreamToGroup, BeginEnableSequentialStorageOnGroup, BeginStartDetachStreamFromGroup and BeginStartDisableSequentialStorageOnGroup each take a baseVirtualDiskGroupId in place of a baseLogicalDiskId. The non-void ones conclude with VirtualDiskGroupData rather than StreamLogicalDiskData. That pattern stops short in three areas that matter in practice.

The first is stream properties. BeginUpdateStreamProperties takes a baseLogicalDiskId, a DataSize streamSize and a TimeSpan retentionPeriod, and ends in StreamLogicalDiskData. A group whose members all had streams attached through BeginAttachStreamToGroup can only be resized one member at a time. The second is BeginForceLogicalDiskOnline, which takes a single logicalDiskId and returns a single LogicalDiskData. The third is the reclamation pair, BeginStartLogicalDiskReclamation and BeginAbortLogicalDiskReclamation, which are also keyed by one logicalDiskId and return PoolLogicalDiskData.

Here is a concrete case. Take a group with two member disks, and say the caller wants a 100 GB stream with a one-day retention on both. Today that takes two BeginUpdateStreamProperties calls, each with its own baseLogicalDiskId, yielding two StreamLogicalDiskData results. If the second call faults, the group is left with one member at the new size and one at the old, and the client has to notice and decide what to do. With a group operation, the caller passes the group id, 100 GB and a one-day TimeSpan once and gets back one VirtualDiskGroupData. Any partial failure is then handled in one place, on the service side.

The same holds when forcing a group online after an outage. Today it takes one BeginForceLogicalDiskOnline per member, and the client ends up with a handful of LogicalDiskData objects it has to fold back into the group view. With a group call, it makes one request and gets the group's state back.

I keep the shape of the existing group operations rather than inventing something new. The parameter is named baseVirtualDiskGroupId, as in the other group calls. Each operation gets a Begin method marked OperationContract(AsyncPattern = true) and an End method that takes only the IAsyncResult. The End method returns VirtualDiskGroupData, which is what EndAttachStreamToGroup and EndEnableSequentialStorageOnGroup already return. Returning arrays of per-disk data instead would push the merging back onto the client, which is the very thing this is meant to fix.

For stream properties I follow the existing naming and call the operation UpdateStreamPropertiesOnGroup. It takes the same DataSize streamSize and TimeSpan retentionPeriod as the single-disk version. The retention type deliberately stays TimeSpan and does not follow the long retentionTime that BeginMergeStream uses, so the two update calls stay interchangeable for callers.

For the other two areas, a literal "OnGroup" suffix reads badly ("ForceLogicalDiskOnlineOnGroup"). So I name them after the thing they act on: ForceVirtualDiskGroupOnline, StartVirtualDiskGroupReclamation and AbortVirtualDiskGroupReclamation. Each new operation sits directly after the single-disk operation it mirrors, so the pairs are easy to find.

One alternative would be to overload the existing methods with a group-id flavour. WCF does not allow that without giving each overload a distinct Name on OperationContract. It would also make the async pairing by method name fragile, and the comment on BeginAbortMoveStorageSource warns explicitly against breaking that pairing. Another alternative would be to add an optional group id parameter to the existing operations. That would change the wire shape of operations that current clients and the service already depend on. Brand-new operations leave every existing message untouched, so every call made through IAsyncStorageServices today still compiles and behaves the same way.

That same comment on BeginAbortMoveStorageSource says that several interfaces share the contract name IStorageServices, so operation names must stay unique across all of them. Both the single-disk names and the new group names have to be checked against those sibling interfaces. The group-scoped names I picked are more specific than anything declared here, so a clash seems unlikely, but the check still has to be made against the combined contract. The service side presumably implements the synchronous twin of this contract, and it will need matching operations before clients can call them. Until then, a call would end in a fault rather than silently doing the wrong thing.

There are a few edge cases to write down in the doc comments and leave to the implementation. A group may have members without a stream, which matters for the stream-properties update. A reclamation may already be running on some members when a group-wide start arrives. An abort may arrive for a group where nothing is being reclaimed. The contract returns the group state in all of these cases, so callers can see which members were affected. The faults stay governed by StandardFaults on the interface, as they are today. Like the per-disk version, the group abort only stops reclamation; it does not touch any move of the storage source. I state that in the abort operation's summary so it is not confused with BeginAbortMoveStorageSource.

Nothing else in the interface needs to change. The single-disk operations keep their names, parameters and return types. The comment on BeginAbortMoveStorageSource stays accurate: it contrasts LogicalDiskData with the PoolLogicalDiskData returned by the per-disk reclamation calls, and those are unchanged. The new group calls return VirtualDiskGroupData, so the same warning about casting carries over to them by analogy, and their summaries say what they return.

A test should build the contract description for IAsyncLogicalDiskService and assert several things. It should contain operations named UpdateStreamPropertiesOnGroup, ForceVirtualDiskGroupOnline, StartVirtualDiskGroupReclamation and AbortVirtualDiskGroupReclamation. Each should be recognised as an async pair, with both its Begin and End method bound. The return type of each End method should be VirtualDiskGroupData. A second check should build the combined description through IAsyncStorageServices and confirm that no operation name appears twice. That test is what protects the uniqueness rule the contract comments insist on.

@@ -405,6 +405,28 @@
 
 
 		/// <summary>
+		/// Adjusts the stream size and retention period of every stream attached to
+		/// the members of the specified virtual disk group in a single operation.
+		/// Members that have no stream attached are left unchanged.
+		/// </summary>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginUpdateStreamPropertiesOnGroup(
+            string              baseVirtualDiskGroupId,
+            DataSize            streamSize,
+			TimeSpan			retentionPeriod,
+			AsyncCallback		callback,
+			object              asyncState	);
+
+
+		/// <summary>
+		/// Concludes the virtual disk group stream properties update operation
+		/// and returns the updated virtual disk group.
+		/// </summary>
+		VirtualDiskGroupData EndUpdateStreamPropertiesOnGroup( IAsyncResult result );
+
+
+
+		/// <summary>
 		/// Starts the force logical disk online operation.
 		/// </summary>
 		[OperationContract( AsyncPattern = true )]
@@ -422,6 +444,25 @@
 
 
 		/// <summary>
+		/// Starts the force online operation for every member logical disk of the
+		/// specified virtual disk group.
+		/// </summary>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginForceVirtualDiskGroupOnline(
+            string baseVirtualDiskGroupId,
+			AsyncCallback callback,
+			object asyncState		);
+
+
+		/// <summary>
+		/// Concludes the virtual disk group force online operation and returns the
+		/// virtual disk group (not individual logical disks).
+		/// </summary>
+		VirtualDiskGroupData EndForceVirtualDiskGroupOnline( IAsyncResult result );
+
+
+
+		/// <summary>
 		/// Operation to initiate the reclamation for specified logical disk.
 		/// </summary>
 		[OperationContract( AsyncPattern = true )]
@@ -439,6 +480,25 @@
 
 
 		/// <summary>
+		/// Operation to initiate the reclamation for every member logical disk of the
+		/// specified virtual disk group. Members already being reclaimed are left as is.
+		/// </summary>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginStartVirtualDiskGroupReclamation(
+			string				baseVirtualDiskGroupId,
+			AsyncCallback		callback,
+			object				asyncState	);
+
+
+		/// <summary>
+		/// Concludes the virtual disk group reclaim operation and returns the
+		/// virtual disk group.
+		/// </summary>
+		VirtualDiskGroupData EndStartVirtualDiskGroupReclamation( IAsyncResult result );
+
+
+
+		/// <summary>
 		/// Abort the on-going logical disk reclamation.
 		/// </summary>
 		[OperationContract( AsyncPattern = true )]
@@ -452,6 +512,25 @@
 		/// Concludes the logical disk abort reclaim operation.
 		/// </summary>
 		PoolLogicalDiskData EndAbortLogicalDiskReclamation( IAsyncResult result );
+
+
+
+		/// <summary>
+		/// Abort the on-going reclamation of every member logical disk of the specified
+		/// virtual disk group. This does not affect any storage source move.
+		/// </summary>
+		[OperationContract( AsyncPattern = true )]
+		IAsyncResult BeginAbortVirtualDiskGroupReclamation(
+			string				baseVirtualDiskGroupId,
+			AsyncCallback		callback,
+			object				asyncState	);
+
+
+		/// <summary>
+		/// Concludes the virtual disk group abort reclaim operation and returns the
+		/// virtual disk group.
+		/// </summary>
+		VirtualDiskGroupData EndAbortVirtualDiskGroupReclamation( IAsyncResult result );
 
 
 
